Resetting an axis is all or nothing today. Someone who only wants the title, labels and ticks back to normal also loses the number format and the scale they tuned by hand, and the only way back is to undo the whole reset and start over. Let the code that issues the reset ask for the number format, the scale (logarithmic mode, minimum, maximum, interval), or both to be left as they are. Without such a request the reset must behave as it does now, and undo must still bring back every setting it restores today.

The command resets an axis by taking a snapshot of thirteen settings and then calling `Axis.SetDefaults()`. Nothing happens after that call, so every setting that `SetDefaults` touches ends up at its default. `Revert` then writes the whole snapshot back. Between them there are only two outcomes for the user: everything reset, or everything as it was. The need is for a middle ground, where the tedious settings survive the reset and the rest goes back to normal.

Two groups stand out in the restoring code. `ChartDisplayUnits`, `ChartDisplayFormat`, `ChartDecimalPlaces` and `ChartCurrencySymbol` together say how a number is written. `IsLogarithmic`, `Minimum`, `Maximum` and `Interval` together say how values are spread along the axis. I treat each as a unit. Keeping a minimum and an interval while dropping the logarithmic flag would leave bounds that were chosen for another kind of scale, so a finer split would mostly offer ways to get an odd axis. `IsOpposite` and `IsReversed` are about placement and direction, so they stay with the part that is always reset.

The options become two boolean properties, `KeepNumberFormat` and `KeepScale`, both false unless set. I prefer that to a constructor parameter. The portal's ribbon options refer to this command through `nameof(AxisResetOptionsCommand)` as a `CommandTypeName`, so the instance is probably created from its name with the existing one-argument constructor. Even an optional parameter changes that signature, and a lookup by argument types could then fail. Properties leave construction alone. Whether the code behind the ribbon can set them still has to be checked; until it does, the ribbon gets the full reset.

For the reset itself I could skip `SetDefaults` and assign defaults only to the settings that should change. That would mean repeating the axis defaults here, and they would drift from the real ones. It would also miss anything `SetDefaults` changes beyond the thirteen, which the header comment allows for. Calling it as before and then writing the kept groups back from the snapshot needs no knowledge of the defaults at all. The price is that a kept property may briefly pass through its default; if the axis raises change notifications, listeners probably see both steps, but the final state is right.

`Revert` already holds the assignments needed for that, so I move the two groups into private methods, `RestoreNumberFormat` and `RestoreScale`, and call them from both places. In `Revert` each call stands exactly where its four assignments stand now, so all thirteen properties are still written in the same order. `Revert` does not look at the options. Writing back a kept group is harmless, and it means that changing an option between the reset and the undo cannot leave the undo incomplete.

Take an axis with `Minimum` 0, `Maximum` 500, `Interval` 100 and `ChartDecimalPlaces` 2. Under the present lines `Execute` leaves all four at whatever `SetDefaults` assigns. With `KeepScale` set, the axis ends with 0, 500 and 100 again, while the decimal places are still at their default. With `KeepNumberFormat` set instead, the 2 survives and the three scale values go. In each of these cases `Revert` afterwards gives 0, 500, 100 and 2, and with neither option set the result of `Execute` is the same as today.

Timing inside `Execute` matters in one respect: the snapshot must be complete before the kept groups are written back. It is, because the restoring calls come after `SetDefaults`, which itself follows the snapshot. So even on a fresh command the options never push the type defaults of unfilled fields onto the axis.

Running `Execute` twice without a `Revert` still loses the original state, and I leave that alone. The comment about it needs care, though, since it says the snapshot is overwritten with the defaults. With `KeepScale` set, the second snapshot holds the kept 0, 500 and 100 beside a default title. I reword it to speak of the already reset axis, which is true in every combination. The header comment also has to mention the options, because calling `SetDefaults` is no longer always the last step.

Tests should start from an axis where all thirteen settings differ from their defaults. They should pin the full reset with neither option, each option alone, and both together, checking that the kept group is untouched and the others are at default. Each case should then call `Revert` and expect all thirteen original values. One more should flip an option between `Execute` and `Revert` and expect the same full restoration.

@@ -1,6 +1,7 @@
 /*
  * Undoable reset of one axis: Execute snapshots thirteen axis settings into fields and then calls
- * SetDefaults on the axis, and Revert writes every snapshot back. Only these thirteen properties
+ * SetDefaults on the axis, and Revert writes every snapshot back. With KeepNumberFormat or KeepScale
+ * set, Execute writes that group back right after SetDefaults. Only these thirteen properties
  * are restored, so any other property that SetDefaults changes keeps its default after Revert.
  */
 namespace GarmeFen.Presentation.Charts.Commands
@@ -24,6 +25,12 @@
         private double? _previousMinimum;
         private double? _previousMaximum;
         private double? _previousInterval;
+
+        /// <summary>Leaves display units, format, decimal places and currency symbol out of the reset.</summary>
+        public bool KeepNumberFormat { get; set; }
+
+        /// <summary>Leaves logarithmic mode, minimum, maximum and interval out of the reset.</summary>
+        public bool KeepScale { get; set; }
 
         public AxisResetOptionsCommand(Resources.Charts.ChartAppearanceSettings appearanceSettings)
             : base(appearanceSettings)
@@ -49,8 +56,19 @@
             _previousInterval = Axis.Interval;
 
             // Calling Execute twice without a Revert in between overwrites the snapshot with the
-            // defaults, so a later Revert restores defaults rather than the original settings.
+            // already reset axis, so a later Revert restores that rather than the original settings.
             Axis.SetDefaults();
+
+            // SetDefaults works on the whole axis, so a kept group is written back from the snapshot.
+            if (KeepNumberFormat)
+            {
+                RestoreNumberFormat();
+            }
+
+            if (KeepScale)
+            {
+                RestoreScale();
+            }
         }
 
         public override void Revert()
@@ -60,12 +78,22 @@
             Axis.Title = _previousTitle;
             Axis.DisplayLabels = _previousDisplayLabels;
             Axis.DisplayTicks = _previousDisplayTicks;
+            RestoreNumberFormat();
+            Axis.IsOpposite = _previousIsOpposite;
+            Axis.IsReversed = _previousIsReversed;
+            RestoreScale();
+        }
+
+        private void RestoreNumberFormat()
+        {
             Axis.ChartDisplayUnits = _previousChartDisplayUnits;
             Axis.ChartDisplayFormat = _previousChartDisplayFormat;
             Axis.ChartDecimalPlaces = _previousChartDecimalPlaces;
             Axis.ChartCurrencySymbol = _previousChartCurrencySymbol;
-            Axis.IsOpposite = _previousIsOpposite;
-            Axis.IsReversed = _previousIsReversed;
+        }
+
+        private void RestoreScale()
+        {
             Axis.IsLogarithmic = _previousIsLogarithmic;
             Axis.Minimum = _previousMinimum;
             Axis.Maximum = _previousMaximum;
